Map-set tests can only swap out a new set's Map.xml when they create it. Any test that needs a different area file has to rewrite that file afterwards, with its own path handling. The Damaged test overwrites Area1.xml by hand. The Twin test reads, patches and writes Area1.xml back. These steps sit apart from where the set is built, and a misspelt file name would quietly create a stray file instead of failing. Tests should be able to state, when a set is created, which copied files change and how. A name that matches nothing should fail loudly.

Today AddMapSet creates a folder under Content/Maps, copies every file from Caverns into it, overwrites Map.xml with the text it is given, and returns the folder. Map.xml is the only file it can vary. The header comment of the class describes each set as "copied from Caverns with one change". That is already not quite true, because the Twin set changes both StartMap and Area1.xml.

Two tests work around this limit in different ways. GamePrepareReportsANewerGameVersionAndAnUnreadableMap wraps AddMapSet("Damaged", _mapXml) in Path.Combine with "Area1.xml" and calls File.WriteAllText with "<map". TwoShootersSharingOneLauncherBothFire keeps the returned folder, builds the Area1.xml path, reads the file, replaces the PowerUps group opening and writes it back. Both patterns are easy to get subtly wrong. If the file name in the Damaged test is misspelt, WriteAllText creates a new file, the set still loads from the untouched Caverns copy, and the test checks something other than what it claims. In the Damaged case, the Assert.Contains on "Maps/Damaged/Area1.xml" would catch that. In the Twin case, File.ReadAllText would throw FileNotFoundException first.

I want AddMapSet to take optional edits for any copied file. Each edit pairs a file name with a function from the copied text to the new text. I am choosing a params array of (Name, Edit) tuples rather than a Dictionary. The call sites then read as AddMapSet("Damaged", _mapXml, ("Area1.xml", _ => "<map")), with no collection initialiser noise. Existing two-argument calls compile unchanged, because the params array is simply empty for them. I considered a plain replacement-text parameter per file, but Twin needs the copied text to patch into, and Damaged ignores it. A function covers both.

The edits run after Map.xml has been written. An edit that names Map.xml therefore starts from the mapXml argument rather than from the Caverns original. That is the least surprising order, since the mapXml argument is already the caller's version of that file. Each edit reads the file before writing it. A name that is not among the copied files makes File.ReadAllText throw FileNotFoundException, and the test fails at the point of setup instead of running against the wrong data. Because the folder is added to _folders before any copying, Dispose still deletes it even when an edit throws.

Neither test changes what it checks. For Damaged, the old code writes "<map" into Area1.xml after the copy. The new code reads the copied Area1.xml, discards it, and writes "<map", so the file on disk ends up the same. For Twin, the old code replaces "<objectgroup name=\"PowerUps\">" in the copied Area1.xml with the Special group followed by that same opening tag. The new code does the identical Replace inside the edit function. The StartMap replacement on Map.xml stays in the mapXml argument as before. The Twin test no longer needs its folder variable, because nothing else uses it.

Using the Twin set as an example: the old code builds the set and then rewrites Area1.xml with Path.Combine(folder, "Area1.xml"). Under the new code, AddMapSet applies ("Area1.xml", area1 => area1.Replace(...)) itself. In both cases Area1.xml gains one SHOOTER with Direction RIGHT at x 776, y 480, and a START at x 76, y 472. The assertion that MapHelper.CurrentMap.Shooters.Count is 2 is untouched. A mistyped "Area01.xml" would fail under both. Under the old code File.ReadAllText would throw FileNotFoundException before MapHelper.Initialise runs. Under the new code it throws before MapHelper.Initialise runs.

Comments need to follow the change. The class header should say that each set is copied from Caverns with its Map.xml replaced and any other copied files edited as the test asks. The comment inside AddMapSet should explain that edits apply to files already copied, so an unknown name fails. In the Twin test, the comment about StartMap moving to Area1 now belongs beside the single AddMapSet call, and I merge it there. The Damaged comment still holds, since Area1.xml is still cut short.

No assertion is removed or relaxed. The error-log check, the error messages read through GamePrepareField and the shooter count all remain. The gain is that the setup of each set is stated in one call, which makes each test's intent easier to read.

@@ -1,6 +1,7 @@
 /*
- * Adds map sets to Content/Maps, each copied from Caverns with one change, reloads the sets with
- * MapHelper.Initialise on the game thread, and checks how the game handles them. ErrorsLogged
+ * Adds map sets to Content/Maps, each copied from Caverns with its Map.xml replaced and any other
+ * copied files edited as the test asks, reloads the sets with MapHelper.Initialise on the game
+ * thread, and checks how the game handles them. ErrorsLogged
  * returns only the error-log text written during an action, by skipping the length the log already
  * had. GamePrepareField reads GamePrepare's private error messages through reflection. Dispose
  * deletes each added folder, clears MapHelper.TestModeMap and reloads the sets, so the added sets
@@ -33,7 +34,7 @@
         _game = game;
     }
 
-    private string AddMapSet(string name, string mapXml)
+    private string AddMapSet(string name, string mapXml, params (string Name, Func<string, string> Edit)[] fileEdits)
     {
         // The folder is created under Content/Maps, where the game finds its map sets, and is
         // recorded for Dispose to delete.
@@ -47,6 +48,15 @@
         }
 
         File.WriteAllText(Path.Combine(folder, "Map.xml"), mapXml);
+        foreach ((string fileName, Func<string, string> edit) in fileEdits)
+        {
+            // Each edit is given the text of a file already in the new set, after Map.xml has been
+            // written, so a name that matches no copied file fails with FileNotFoundException
+            // instead of adding a stray file.
+            string path = Path.Combine(folder, fileName);
+            File.WriteAllText(path, edit(File.ReadAllText(path)));
+        }
+
         return folder;
     }
 
@@ -91,7 +101,7 @@
         AddMapSet("Future", _mapXml.Replace("<MinVersion>1<", "<MinVersion>99<"));
         // Damaged keeps a valid Map.xml, but its Area1.xml is cut short, so the error surfaces
         // while GamePrepare reads the maps.
-        File.WriteAllText(Path.Combine(AddMapSet("Damaged", _mapXml), "Area1.xml"), "<map");
+        AddMapSet("Damaged", _mapXml, ("Area1.xml", _ => "<map"));
         _game.Run(() => MapHelper.Initialise());
 
         Title.MapSelection = "Future";
@@ -133,16 +143,15 @@
     {
         // Beside the shooter facing left, one facing right whose launcher is the same scenery
         // animation, so only one of them is linked to it
-        string folder = AddMapSet("Twin", _mapXml.Replace("<StartMap>Area0<", "<StartMap>Area1<"));
         // A Special group goes in before Area1's PowerUps group, holding a shooter that faces
         // right and a START point that faces right; StartMap is moved to Area1 so the game begins
         // there.
-        string area1 = Path.Combine(folder, "Area1.xml");
-        File.WriteAllText(area1, File.ReadAllText(area1).Replace("<objectgroup name=\"PowerUps\">",
-            "<objectgroup name=\"Special\">" +
-            "<object type=\"SHOOTER\" x=\"776\" y=\"480\"><properties><property name=\"Direction\" value=\"RIGHT\"/></properties></object>" +
-            "<object name=\"START\" x=\"76\" y=\"472\"><properties><property name=\"Facing\" value=\"RIGHT\"/></properties></object>" +
-            "</objectgroup><objectgroup name=\"PowerUps\">"));
+        AddMapSet("Twin", _mapXml.Replace("<StartMap>Area0<", "<StartMap>Area1<"),
+            ("Area1.xml", area1 => area1.Replace("<objectgroup name=\"PowerUps\">",
+                "<objectgroup name=\"Special\">" +
+                "<object type=\"SHOOTER\" x=\"776\" y=\"480\"><properties><property name=\"Direction\" value=\"RIGHT\"/></properties></object>" +
+                "<object name=\"START\" x=\"76\" y=\"472\"><properties><property name=\"Facing\" value=\"RIGHT\"/></properties></object>" +
+                "</objectgroup><objectgroup name=\"PowerUps\">")));
         _game.Run(() => MapHelper.Initialise());
 
         Title.MapSelection = "Twin";
